The pet window always lists owned pets in the order they sit in the save data. Once a player owns many pets, the ones on the team end up scattered through the grid and have to be hunted for by scrolling. Players should be able to press a button in that window to bring the team's pets to the front, in slot order, with all others after them in their usual order, and press it again to go back. The window should be able to show which order is active. The usual order stays the default, and saved data must not change.

The grid is filled by position. Cell i receives `petDataList[i]` as long as i is below the owned count, so the order on screen is exactly the order of the list in the save data. Nothing in that loop looks at `equip` when it picks a cell, although the comment just below `SetData` explains that `equip` says which team slot a pet belongs to. The information needed for a more useful order is already at hand and simply not used for the grid.

Take four owned pets A, B, C and D with `equip` values 0, 2, 0 and 1, and a capacity of 20. Today the cells read A, B, C, D, so the pet in team slot 1 sits last and the one in slot 2 sits second. With the new order switched on, the cells read D, B, A, C. Pressing the button again gives A, B, C, D once more. The count label says "4/20" in both cases, since it is computed from the sizes alone.

The most direct way would be to sort `petDataList` itself, and I reject it. That list belongs to the user save data, so sorting it would change the stored order and lose the usual one, and the player could not switch back. Other screens may also depend on that order. I build a separate list for display instead, `GetShowPetList`, which holds the same `PetData` objects in another sequence, and the save data is only read.

Another way is to keep the cells as they are and let the grid component sort its children. That means renaming or comparing cells by the pet they hold, and it would mix empty cells into the comparison. The fill loop already works from an index into a list, so giving it a different list is the smaller step, and empty cells naturally stay behind the filled ones.

For the ordering I prefer a single pass with an insertion over `List.Sort`. `List.Sort` is not stable, so pets that compare as equal could swap places, and every pet off the team would be equal to the others. In my pass a pet with `equip` of 0 is appended, which keeps the list order for that group. A pet on the team is inserted among the first `teamCount` entries, behind any whose `equip` is smaller or equal. A team is probably only a few slots, so the inner walk is short.

Tracing the example shows the insertion at work. A is appended, B goes in at index 0, C is appended, and the list is B, A, C with one team pet. D has `equip` 1, and since 2 is not less than or equal to 1 the walk stops at index 0, giving D, B, A, C. If three pets all have `equip` 0, every one takes the append branch and the result equals the stored order whether the switch is on or off.

The default has to stay as it is. `GuiPetInfo` and `GuiPetSlotAdd` both call `Refresh` on this window with no arguments, so its signature does not change, and `m_isTeamFirst` starts out false. With it false, `GetShowPetList` appends every pet in turn, and the fill loop sees the same pets at the same indexes as now. When the player has switched the order on, those same calls rebuild the grid in the chosen order, which is what someone returning from those screens would expect.

The switch itself is `OnButton_PetOrder`, which plays the button sound, flips the flag and runs `Refresh`. It is public because the button in the window's prefab has to be bound to it, and that binding is a separate step in the editor. I keep the flag in the window and out of the save data, because it is a viewing preference and the stored format should not grow for it. Whether the choice survives closing the window probably depends on the base class keeping the object alive, which is still to be checked.

To show the active order I add an optional `m_teamFirstMark` object and set its active state in `Refresh`, next to the count label. Doing it there and not in the button handler means the marker is also right on the first refresh, before anybody has pressed anything. An existing prefab has no object assigned to the new field, so I test it for null, and the window keeps working without the marker.

One interaction needs care. `m_teamUserPetData` can hold a pet that is waiting to be placed on the team, and `Refresh` clears the team slots. Clearing probably also drops whatever a slot shows for team-in mode, which would leave a pending pet with slots that no longer invite a placement. After the refresh I therefore call `TeamInMode` again with the same pet when one is pending. If clearing turns out to leave the mode alone, the repeated call should be harmless.

The scroll position matters too. A player who has scrolled down and presses the button would see cells change in the middle of the grid while the team's pets appear out of sight at the top. I call `ResetPosition` on `m_scrollView` in the handler only, so an ordinary `Refresh` never moves the view. The field is a serialized reference that may be unassigned in a prefab, hence the null test. The file's header comment says the cells are filled in list order, which is no longer always true, so it has to mention the second order.

A test should pin down the default order first, then the A, B, C, D example with the order on, then the return to the stored order after a second press, checking each time that `petDataList` itself is untouched. An empty list should give only empty cells in both modes. It is also worth covering more pets than cells: the loop is bounded by the cells, so in team order the pets cut off are those off the team first, while list order keeps cutting at the end of the stored list as it does now. Last, pressing the button while a placement is pending should leave that pet pending.

@@ -3,7 +3,8 @@
  * save data whenever Refresh runs. Open runs Refresh, and the summon screen runs it again after
  * each pet it adds, so the grid stays in step with petDataList. The grid only ever grows: cells
  * are cloned from a template until there are petInvenSize of them, then every cell is cleared and
- * the first petDataList.Count cells are filled in list order. TeamInMode stores a pending pet and
+ * the first petDataList.Count cells are filled, in list order by default or with the team's pets
+ * in front once OnButton_PetOrder has switched the order. TeamInMode stores a pending pet and
  * switches every team slot in or out of team-in mode.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
     [SerializeField]
     private List<GuiPet_GridPet> m_teamPetList = new List<GuiPet_GridPet>();
+
+    // Optional marker that is active while the grid lists the team's pets first.
+    [SerializeField]
+    private GameObject m_teamFirstMark = null;
+
+    /// <summary>
+    /// True while the grid lists the team's pets first, false for the plain petDataList order. It
+    /// is switched only by OnButton_PetOrder and is not part of the user save data.
+    /// </summary>
+    private bool m_isTeamFirst = false;
 
     /// <summary>
     /// Pet chosen to be placed on the team, or null when no placement is pending; it is set only
@@ -73,6 +84,11 @@
 
         // For example, 15 owned pets and 20 inventory slots show "15/20".
         m_labelSlotSize.text = string.Format("{0}/{1}", petOwnSize, petInvenSize);
+
+        if (m_teamFirstMark != null)
+        {
+            m_teamFirstMark.SetActive(m_isTeamFirst);
+        }
 
         List<Transform> childList = m_grid.GetChildList();
 
@@ -116,14 +132,16 @@
 
         childList = m_grid.GetChildList();
 
+        List<PetData> showPetList = GetShowPetList();
+
         for (int i = 0; i < childList.Count; i++)
         {
             GuiPet_GridPet gridPet = childList[i].GetComponent<GuiPet_GridPet>();
             if (gridPet != null)
             {
-                if (i < Singleton<UserDataMgr>.Instance.m_db.petDataList.Count)
+                if (i < showPetList.Count)
                 {
-                    PetData petData = Singleton<UserDataMgr>.Instance.m_db.petDataList[i];
+                    PetData petData = showPetList[i];
                     gridPet.SetData(petData);
 
                     // An equip value of n places the pet in team slot n-1, so equip must lie
@@ -138,6 +156,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the owned pets in the order the grid shows them. With m_isTeamFirst set, pets on
+    /// the team come first by slot number and the others follow in petDataList order.
+    /// </summary>
+    private List<PetData> GetShowPetList()
+    {
+        List<PetData> showPetList = new List<PetData>();
+        int teamCount = 0;
+
+        for (int i = 0; i < Singleton<UserDataMgr>.Instance.m_db.petDataList.Count; i++)
+        {
+            PetData petData = Singleton<UserDataMgr>.Instance.m_db.petDataList[i];
+
+            if (!m_isTeamFirst || petData.equip <= 0)
+            {
+                showPetList.Add(petData);
+                continue;
+            }
+
+            // The first teamCount entries are the team pets found so far, kept in slot order.
+            int index = 0;
+            while (index < teamCount && showPetList[index].equip <= petData.equip)
+            {
+                index++;
+            }
+            showPetList.Insert(index, petData);
+            teamCount++;
+        }
+
+        return showPetList;
+    }
+
     public void TeamInMode(PetData userPetData)
     {
         m_teamUserPetData = userPetData;
@@ -178,6 +228,26 @@
         SingletonUi<GuiPetSlotAdd>.Instance.Open();
     }
 
+    public void OnButton_PetOrder()
+    {
+        Singleton<GuiMgr>.Instance.Button_Sound();
+
+        m_isTeamFirst = !m_isTeamFirst;
+        Refresh();
+
+        // Refresh clears the team slots, so a placement that is still pending is put on them again.
+        if (m_teamUserPetData != null)
+        {
+            TeamInMode(m_teamUserPetData);
+        }
+
+        // The front of the new order is at the top of the grid, so the view goes back there.
+        if (m_scrollView != null)
+        {
+            m_scrollView.ResetPosition();
+        }
+    }
+
     void FuncBuySlot()
     {
     }
